When the slide switch or the REC or INS button goes on, the adapter sends a translated message, but it translates the matching off event afresh from whatever mode and position apply by then. If either changes in between, for example when end of length arrives mid-movement or the switch moves while REC is held, the receiver gets an off for something that never went on, and the real one is never closed. Each off should match the on sent for the same control, in both message and value. An off with no preceding on should behave as it does today.

The adapter turns physical events into transport messages, and for the slide switch and the REC and INS buttons the choice depends on two pieces of state: StartMode and Position. For the on half of a pair that is right, because the mode at the moment of the press decides what the press means. The off half makes the same choice again, from the state as it stands at release. Nothing ties the two answers together, so they agree only as long as neither value moves in between.

Both values can move. The header says that REC and INS presses toggle StartMode and that REW, FF or EOL_on reset it to Play. Position is written by the off events of the slide switch. EOL probably arrives from the recording side, at a time the speaker does not control, and a thumb on the slide while another finger holds a button is an ordinary way to use a hand microphone.

Take the slide first. With StartMode at Rec, FS_PLAY_on sends FS_REC_on with "1". If FS_EOL_on then resets the mode to Play, FS_PLAY_off finds StartMode equal to Mode.Play and passes its own message through, so FS_PLAY_off goes out with "1". The receiver has seen a record press that never ends and a play release that never began. Under the new lines the off event repeats what the on event established, so FS_REC_off goes out with "1".

The buttons have the same flaw, and there the value can be wrong as well as the message. Suppose Position is Stop and the mode is Rec. Pressing REC toggles the mode to Play and sends FS_REC_on with "0". While the button is down the switch slides to start, and FS_PLAY_off sets Position to Start. Releasing REC now takes the else branch, sees Mode.Play, and sends FS_PLAY_off with "1". Neither half of that matches the press. With the new lines the release is FS_REC_off with "0".

The cause is a missing memory, so the remedy is to keep one. When an on event is sent, I note which off message belongs to it and which value it carried; when the off event of that control arrives, I send exactly that. The decision is made once, at the press, and the release follows it.

I considered postponing the change of StartMode or Position until every control is released. That would keep the present expressions, but it would delay real state: a mode reset at end of length must take hold at once, and the LED choice reads the same two fields. Sending an extra off whenever the mode changes would also balance the pairs, yet it would put messages on the wire that no physical event caused, in an order the receiver has never had to deal with. Remembering the press touches neither timing nor the number of messages.

One shared record would not be enough. REC can be held while the slide produces its own on and off, so a single slot would be overwritten by FS_PLAY_on and the REC release would then close the wrong press. I therefore keep four records, one each for stop, play, REC and INS. They belong to the physical control, not to the message sent, since FS_REC_on can come from the stop position, the play position or the REC button alike.

An off event can also arrive without its on, most obviously if the device is attached or the adapter is created while a button is already down. Today that case gets a message computed from the current state, and there is nothing better to go on, so the present expressions stay as the fallback passed to the release. That keeps the first-event behaviour the header describes, where there is no gate and the first switch event is already translated.

The opposite gap is an on event repeated without an off. The newer press replaces the older one in the record, since the next release most plausibly belongs to it. Both on messages still go out, as they do now. Once a release has been sent the record is closed, so a second stray off falls back to the computed message and does not replay an old one.

I close the record before sending the release, and fill it before sending the press. I have not checked whether SendMessageEvent can lead back into ProcessMessageEvent, for instance if it delivers a window message synchronously. With this order the state is already settled if it does, and the order costs nothing if it does not.

The off message is derived from the on message that was chosen. Only four on messages can reach that point: stop, play, record and insert. A small switch covers them, and any other value throws, because it would mean that someone has extended the translation without saying how its release looks. Quietly returning a default there would recreate the very mismatch this work is meant to remove.

Position still changes after the off message has gone out, for both stop and play, so anything that reads it afterwards sees the same value at the same time. The LED calls beside the translated sends keep their colours and modes. In every sequence where mode and position hold still between on and off, the messages and values are identical to today's: the existing example of pressing INS in start while in Insert still yields FS_PLAY_on and then FS_PLAY_off, both with "1".

From outside, the adapter is constructed from a framework device and a window handle, and that stays as it is. What a receiver notices is confined to the overlapping cases, where it now gets a balanced pair. Code that had learned to tolerate a stray FS_PLAY_off after FS_REC_on may exist on the receiving side, which still has to be checked, but it would simply stop being exercised. The comment at the stop release says that the off message follows the mode, which is now true only of the fallback, so it needs rewording, and the header should state the pairing rule.

A test should record the messages sent and pin down both examples above, the slide crossed by FS_EOL_on and the REC button held across a slide movement. It should also cover an off event with no on before it in each of the three modes, a repeated on followed by a single off, and two offs in a row. A run with REC held while FS_PLAY_on and FS_PLAY_off pass through is the one that would expose a shared record, so I would make sure that one is there, together with the plain undisturbed pairs as a guard against regressions.

@@ -4,7 +4,9 @@
  * StartMode, which REC and INS presses toggle and REW, FF or EOL_on reset to Play. In Rec or
  * Insert mode the green or orange LED blinks in stop and stays on in start. Unlike
  * SlideSwitchSPAdapter_CordEx there is no gate, so the first switch event is already translated,
- * and FS_UNK events are handled as well.
+ * and FS_UNK events are handled as well. An off event of the slide switch or of the record and
+ * insert buttons repeats the message and value chosen for its on event, even if StartMode or
+ * Position has changed in between.
  */
 using System;
 using ValreRia.Core.Device;
@@ -27,11 +29,34 @@
         }
 
         /// <summary>
+        /// What was sent for the last on event of one control. IsOpen is true until its off event.
+        /// </summary>
+        private sealed class SentPress
+        {
+            public bool IsOpen;
+
+            public DNDeviceMessageID OffMessageId;
+
+            public string Value;
+        }
+
+        /// <summary>
         /// Defaults to Stop, and StartMode to Play, until the first switch off event or mode press.
         /// </summary>
         SlideSwitchPosition Position;
 
         Mode StartMode;
+
+        /// <summary>
+        /// One record per control, because a button can be held while the switch is moved.
+        /// </summary>
+        readonly SentPress StopPress = new SentPress();
+
+        readonly SentPress PlayPress = new SentPress();
+
+        readonly SentPress RecPress = new SentPress();
+
+        readonly SentPress InsertPress = new SentPress();
 
         public SlideSwitchSPAdapter_SonicMic2(DNFrameworkDevice frameworkDevice, IntPtr messageHwnd) : base(frameworkDevice, messageHwnd)
         {
@@ -44,7 +69,7 @@
                 case DNDeviceMessageID.FS_STOP_on:
                     if (StartMode == Mode.Play)
                     {
-                        SendMessageEvent(messageId, "0");
+                        SendPress(StopPress, messageId, "0");
                     }
                     else
                     {
@@ -53,30 +78,31 @@
                         // send FS_INS_on with "0".
                         SetLEDStateEx((StartMode == Mode.Rec) ? EnumLEDColor.EnumLEDColorGreen : EnumLEDColor.EnumLEDColorOrange,
                             EnumLEDMode.EnumLEDModeBlink);
-                        SendMessageEvent((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on,
+                        SendPress(StopPress, (StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on,
                             "0");
                     }
                     break;
                 case DNDeviceMessageID.FS_STOP_off:
-                    // The off message follows the mode and is sent before Position changes:
-                    // unchanged in Play, FS_REC_off in Rec, FS_INS_off in Insert.
-                    SendMessageEvent((StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "0");
+                    // The off message matches the on event and is sent before Position changes.
+                    // Only without an on event does it follow the mode: unchanged in Play,
+                    // FS_REC_off in Rec, FS_INS_off in Insert.
+                    SendRelease(StopPress, (StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "0");
                     Position = SlideSwitchPosition.Stop;
                     break;
                 case DNDeviceMessageID.FS_PLAY_on:
                     if (StartMode == Mode.Play)
                     {
-                        SendMessageEvent(DNDeviceMessageID.FS_PLAY_on, "1");
+                        SendPress(PlayPress, DNDeviceMessageID.FS_PLAY_on, "1");
                     }
                     else
                     {
                         SetLEDStateEx(EnumLEDColor.EnumLEDColorRed, EnumLEDMode.EnumLEDModeOff);
                         SetLEDStateEx((StartMode == Mode.Rec) ? EnumLEDColor.EnumLEDColorGreen : EnumLEDColor.EnumLEDColorOrange, EnumLEDMode.EnumLEDModeOn);
-                        SendMessageEvent((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "1");
+                        SendPress(PlayPress, (StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_on : DNDeviceMessageID.FS_INS_on, "1");
                     }
                     break;
                 case DNDeviceMessageID.FS_PLAY_off:
-                    SendMessageEvent((StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "1");
+                    SendRelease(PlayPress, (StartMode == Mode.Play) ? messageId : ((StartMode == Mode.Rec) ? DNDeviceMessageID.FS_REC_off : DNDeviceMessageID.FS_INS_off), "1");
                     Position = SlideSwitchPosition.Start;
                     break;
                 case DNDeviceMessageID.FS_REW_on:
@@ -125,30 +151,36 @@
                             SetLEDStateEx(EnumLEDColor.EnumLEDColorRed, EnumLEDMode.EnumLEDModeOff);
                             SetLEDStateEx(color, (Position == SlideSwitchPosition.Stop) ? EnumLEDMode.EnumLEDModeBlink : EnumLEDMode.EnumLEDModeOn);
                         }
+                        SentPress press = isInsert ? InsertPress : RecPress;
                         if (Position == SlideSwitchPosition.Stop)
                         {
-                            SendMessageEvent(messageId, "0");
+                            SendPress(press, messageId, "0");
                         }
                         else
                         {
                             // Example: in Start with StartMode Insert, FS_INS_on toggles to Play
                             // and sends FS_PLAY_on with "1"; the matching FS_INS_off then sends
                             // FS_PLAY_off with "1".
-                            SendMessageEvent((StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_on : messageId, "1");
+                            SendPress(press, (StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_on : messageId, "1");
                         }
                         break;
                     }
                 case DNDeviceMessageID.FS_REC_off:
                 case DNDeviceMessageID.FS_INS_off:
-                    if (Position == SlideSwitchPosition.Stop)
-                    {
-                        SendMessageEvent(messageId, "0");
-                    }
-                    else
-                    {
-                        SendMessageEvent((StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_off : messageId, "1");
-                    }
-                    break;
+                    {
+                        SentPress press = (messageId == DNDeviceMessageID.FS_INS_off) ? InsertPress : RecPress;
+                        // Position and StartMode can change while the button is held, so they
+                        // decide only when no on event came first.
+                        if (Position == SlideSwitchPosition.Stop)
+                        {
+                            SendRelease(press, messageId, "0");
+                        }
+                        else
+                        {
+                            SendRelease(press, (StartMode == Mode.Play) ? DNDeviceMessageID.FS_PLAY_off : messageId, "1");
+                        }
+                        break;
+                    }
                 case DNDeviceMessageID.FS_UNK_off:
                     // Acts only in the start position: red goes off and FS_REW_off, FS_PLAY_on and
                     // FS_PLAY_off are sent in that order, all with "1"; in Stop the event is
@@ -166,5 +198,48 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Sends the translated on event of a control and notes the off event that belongs to it.
+        /// A repeated on event replaces the one before.
+        /// </summary>
+        private void SendPress(SentPress press, DNDeviceMessageID onMessageId, string value)
+        {
+            press.OffMessageId = GetOffMessageId(onMessageId);
+            press.Value = value;
+            press.IsOpen = true;
+            SendMessageEvent(onMessageId, value);
+        }
+
+        /// <summary>
+        /// Sends the off event noted for a control, or the given default if no on event came first.
+        /// </summary>
+        private void SendRelease(SentPress press, DNDeviceMessageID defaultMessageId, string defaultValue)
+        {
+            if (!press.IsOpen)
+            {
+                SendMessageEvent(defaultMessageId, defaultValue);
+                return;
+            }
+            press.IsOpen = false;
+            SendMessageEvent(press.OffMessageId, press.Value);
+        }
+
+        private static DNDeviceMessageID GetOffMessageId(DNDeviceMessageID onMessageId)
+        {
+            switch (onMessageId)
+            {
+                case DNDeviceMessageID.FS_STOP_on:
+                    return DNDeviceMessageID.FS_STOP_off;
+                case DNDeviceMessageID.FS_PLAY_on:
+                    return DNDeviceMessageID.FS_PLAY_off;
+                case DNDeviceMessageID.FS_REC_on:
+                    return DNDeviceMessageID.FS_REC_off;
+                case DNDeviceMessageID.FS_INS_on:
+                    return DNDeviceMessageID.FS_INS_off;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(onMessageId));
+            }
+        }
     }
 }
